Several tests here check many things in one assertion or one method, so a failure says little about what broke. The DynamicList JSON test covers four unrelated behaviours in one method, so the first failure hides the rest. The parameter and column-map tests compare whole tuples, so a mismatch prints two tuples and leaves the reader to find the differing field. The serialization test casts the result directly, so a wrong type shows up as a cast exception. Each behaviour should get its own check, so that a failure names exactly what differs. No check may be loosened.

Today `ToJsonWritesEveryValueAsString` is one xUnit fact that asserts four separate things. It checks the normal two-row output. It checks escaping of a quote, a backslash and a newline. It checks that an empty list gives an empty string. It checks that a non-ExpandoObject item makes `ToJson` throw `RuntimeBinderException`. xUnit stops a fact at its first failed assertion. If the escaping check breaks, the empty-list and throwing checks never run, and the test name only talks about values being written as strings. That is the awkward idiom here. A fact should state one behaviour, and its name should say which one.

I split the last three checks into their own facts. I keep the two-row assertion and its comment in the original fact, because that comment and that name still describe it exactly. The escaping check moves to a fact named for escaping, with a short comment on what the expected literal encodes. A quote and a backslash get a backslash in front, and the newline becomes `\u000a`, which is followed directly by the `d` of the input. The empty-list and non-row checks move with their existing comments. Their expected values and exception type stay character for character.

I considered a `[Theory]` with inline data instead. The four cases do not share a shape: one expects a string, another expects an exception, and the inputs contain dynamic rows, which do not fit attribute arguments. Separate facts are the plain form.

In `ParameterOverloadsChain` the full overload is checked by comparing a five-element tuple, `("@Id", DbType.Int64, (object)5L, ParameterDirection.InputOutput, 8)`, against a tuple built from the parameter. The `(object)5L` cast exists only so the tuple types line up. If `Direction` came back as `Input`, the failure would print both tuples in full and leave the reader to compare five fields. I replace it with one `Assert.Equal` per property. Then a wrong `Direction` fails on the line that names `ParameterDirection.InputOutput` and reports `Input` against it. I keep `(object)5L` for the value, so the comparison is still between two boxed values, as before. The later checks on `shortest` are already single assertions and stay as they are.

`ColumnMapOrdinalDefaultsToMinValue` has the same tuple pattern with `("model_id", true, false, Int32.MinValue)`. The booleans read better as `Assert.True(map.IsIdentity)` and `Assert.False(map.ModelOnly)`. The name and ordinal become two equality checks. I also add `Assert.NotNull(map)` first. If the attribute ever went missing from `Model.Id`, the test would otherwise die with a NullReferenceException while building the tuple, not fail with a clear message. That sharpens the test without loosening anything.

In `ExceptionSurvivesSerialization` the read-back object is cast with `(TDataBaseException)` inline and then `.Message` is read. If the serializer returned a different type, the test would fail with an InvalidCastException. If it returned null, the test would fail with a NullReferenceException. `Assert.IsType<TDataBaseException>` turns both into assertion failures and returns the typed exception for the message check. It also demands the exact type, where the cast would accept a subclass. For a round trip through a serializer built for `typeof(TDataBaseException)`, exact is the right expectation, so this tightens the check. The comment about rewinding the stream stays true, because the position reset is untouched.

Take an example. Suppose `Row(3, "a\"b\\c\nd", null, null)` started serializing the newline as `\n` instead of `\u000a`. Under the present lines the single fact fails there, and nobody learns whether the empty list still yields "". Under the new lines only the escaping fact fails, and the empty-list and throwing facts report on their own. As a second example, suppose `TColumnMapAttribute.Ordinal` defaulted to 0. Today the report shows `("model_id", True, False, -2147483648)` against `("model_id", True, False, 0)`. After the change it points at the single `Int32.MinValue` check with expected -2147483648 and actual 0.

Nothing outside the test file changes, and no production type is touched. The `Row` helper and `Model` stay as they are. Every expected string, exception type and default value from the present assertions appears unchanged in the new ones. The suite gains three fact names and keeps the old one.

@@ -46,10 +46,26 @@
             // becomes a bare 0x, and a null string becomes empty.
             Assert.Equal("[{\"Id\":\"1\",\"Name\":\"Ann\",\"Pic\":\"0x01AB\",\"Note\":\"\"},"
                 + "{\"Id\":\"2\",\"Name\":\"Bob\",\"Pic\":\"0x\",\"Note\":\"x\"}]", list.ToJson());
+        }
+
+        [Fact]
+        public void ToJsonEscapesQuotesBackslashesAndNewlines()
+        {
+            // A quote and a backslash are escaped with a backslash, and a newline becomes \u000a.
             Assert.Equal("[{\"Id\":\"3\",\"Name\":\"a\\\"b\\\\c\\u000ad\",\"Pic\":\"\",\"Note\":\"\"}]",
                 new DynamicList { Row(3, "a\"b\\c\nd", null, null) }.ToJson());
+        }
+
+        [Fact]
+        public void ToJsonOfEmptyListIsEmptyString()
+        {
             // An empty list yields an empty string, not [].
             Assert.Equal("", new DynamicList().ToJson());
+        }
+
+        [Fact]
+        public void ToJsonThrowsForItemThatIsNotARow()
+        {
             // An item that is not an ExpandoObject row makes ToJson throw rather than skip it.
             Assert.Throws<RuntimeBinderException>(() => new DynamicList { new { Id = 1 } }.ToJson());
         }
@@ -71,8 +87,12 @@
             var full = new TDbParameter("@Id", DbType.Int64, 5L, ParameterDirection.InputOutput, 8);
             var shortest = new TDbParameter("@Name", DbType.String, "Ann");
 
-            Assert.Equal(("@Id", DbType.Int64, (object)5L, ParameterDirection.InputOutput, 8),
-                (full.ParameterName, full.DbType, full.Value, full.Direction, full.Size));
+            // Each property is checked on its own so that a failure names the one that differs.
+            Assert.Equal("@Id", full.ParameterName);
+            Assert.Equal(DbType.Int64, full.DbType);
+            Assert.Equal((object)5L, full.Value);
+            Assert.Equal(ParameterDirection.InputOutput, full.Direction);
+            Assert.Equal(8, full.Size);
             // With the shorter overload, Size and Direction stay at their type defaults.
             Assert.Equal(0, shortest.Size);
             Assert.Equal(default(ParameterDirection), shortest.Direction);
@@ -84,7 +104,11 @@
             var map = typeof(Model).GetProperty("Id").GetCustomAttribute<TColumnMapAttribute>();
 
             // Unset ModelOnly stays false and unset Ordinal is Int32.MinValue.
-            Assert.Equal(("model_id", true, false, Int32.MinValue), (map.Name, map.IsIdentity, map.ModelOnly, map.Ordinal));
+            Assert.NotNull(map);
+            Assert.Equal("model_id", map.Name);
+            Assert.True(map.IsIdentity);
+            Assert.False(map.ModelOnly);
+            Assert.Equal(Int32.MinValue, map.Ordinal);
         }
 
         [Fact]
@@ -98,7 +122,10 @@
                 // reading.
                 stream.Position = 0;
 
-                Assert.Equal("lost connection", ((TDataBaseException)serializer.ReadObject(stream)).Message);
+                // IsType reports a wrong or null result as an assertion failure instead of a cast
+                // exception, and hands back the typed exception.
+                var copy = Assert.IsType<TDataBaseException>(serializer.ReadObject(stream));
+                Assert.Equal("lost connection", copy.Message);
             }
         }
     }
